A sync that is still waiting on the network when the cache is cleared at sign-out can finish afterwards. It then writes the previous identity's treatments back into both the in-memory map and the stored JSON, undoing the reset. Its timestamp can also push the new timer's next sync back by a full interval.

Separately, when two syncs overlap, a reply to an older request can arrive after a newer one and overwrite fresher treatments.

Only replies that belong to the current state, and that are newer than what has already been applied, should take effect.

Today `sync` awaits `BatchGetLixTreatments` and then, inside `lock (_lockSync)`, hands any non-null response to `treatmentsManager.HandleLixUpdate` and `lixLocalSettingsManager.SetLocalLix`. Afterwards it stamps `lastAppBackgroundTime`. Nothing ties the response to the state that existed when the request went out. `removeCache` deletes the stored JSON and reseeds the map with null treatments, but it runs outside the lock and leaves no trace that a sync in flight could check.

The sign-out flow shows why this matters. As I understand the program, `AuthLixManager` calls `removeCache()`, then `removeTimer()`, then `this.sync(true)`. `removeTimer` only disposes the timer and clears the field. A tick that has already started keeps awaiting its request. Take this sequence. A timer tick sends request one at t = 0 for the old identity. Sign-out at t = 1 s clears everything and sends request two, which returns at t = 2 s and is applied. Request one returns at t = 3 s and is applied on top. The map and the stored JSON now hold the old identity's treatments again. Because the stored JSON is what `GetTreatment` falls back to for null entries, and what gets copied for debug, the stale data surfaces in reads as well. It stays until the next successful sync, which the throttle can delay by up to fifteen minutes.

The throttle is the second consequence. `SetupPeriodicSync` zeroes `lastAppBackgroundTime` so the new timer's first tick runs. Its comment promises that the new timer is not throttled by an earlier sync. A stale sync that completes after that tick still writes `DateTime.Now.Ticks`, though. Say the new timer's first tick starts at T and the stale request completes at T + 10 s. The next tick comes at T + 900 s. The elapsed time is then 890 000 ms, plus the 5 000 ms offset gives 895 000, which is below 900 000. So that tick is skipped, and the new identity's first refresh after the immediate one slides to thirty minutes.

The third problem is ordering inside one state. A forced sync and a timer tick can be in flight together. Whichever reply lands last wins, regardless of which request was sent last.

I want two pieces of bookkeeping. The first is a generation counter that `removeCache` bumps. `sync` reads it before sending and compares it under the lock when the reply arrives. If it changed, the reply is dropped entirely. The second is a request sequence number taken when the request is sent. Alongside it I keep the sequence number of the newest request whose non-null reply was applied. A reply is applied only if its number is greater than that.

I considered clearing or cancelling the in-flight task instead. But `sync`'s task is discarded by the timer callback, the network manager's call takes no cancellation, and adding one would reach outside this class. I also considered reusing `lastAppBackgroundTime` as a marker, but zeroing it in `SetupPeriodicSync` is not tied to a cache reset, and it also guards the throttle. A dedicated counter says exactly what it means.

For the generation check to be sound, the reset and the apply have to be ordered against each other. So `removeCache` now does its increment, the delete and the reseed all inside `lock (_lockSync)`. The stamp of `lastAppBackgroundTime` moves into the same lock after the checks. Otherwise a reset could slip in between the lock release and the stamp, and the stale timestamp would land anyway. The generation is incremented with `Interlocked.Increment` and read with `Interlocked.Read`, because the first read in `sync` happens outside the lock. The sequence counter also uses `Interlocked.Increment`, since timer ticks run on pool threads. `lastAppliedRequest` is touched only under the lock.

On the edge cases. A reply dropped for a changed generation records no time at all, which keeps the promise in `SetupPeriodicSync`. A reply dropped only because it is older still records the time, since it did reach the network. That matches the existing throttle comment, which I adjust to name the one exception. A null reply does not advance `lastAppliedRequest`, so a late but older non-null reply can still fill a map that the newer, failed attempt left untouched. A newer reply that fails to parse still counts as applied: the JSON gets stored as before, and an older reply arriving later must not overwrite that stored JSON.

`_lockSync` is static, so the AUTH and GUEST managers share it, while the counters are per instance. Each manager therefore only compares against its own resets, which is what I want. I leave the sequence number running across resets. New requests always get higher numbers, and requests from before the reset are already caught by the generation check.

Callers keep the same surface. `triggerSync`, `removeTimer`, `removeCache` and `sync` keep their names and signatures, and `sync(true)` still returns a task the sign-out path can await. Debug overrides go through `SetLocalLixDebug`, which this change does not touch, so the developer view model behaves the same. `GetTreatment` is untouched. It simply no longer sees resurrected data.

A test should hold the network call of one sync open, call `removeCache`, then release the reply. It should assert that `GetTreatments` still shows null treatments, that the stored JSON is absent, and that a following unforced sync on a fresh timer is not throttled. A second test should complete two overlapping syncs in reverse order and assert that the map holds the newer reply's values.

@@ -1,7 +1,9 @@
 /*
  * Serves treatment strings for registered keys for one identity type from an in-memory map that
  * starts with a null treatment for every key. A timer calls sync, which posts all keys to the
- * server, parses the reply into the map and stores the raw JSON in local settings. Reads of a key
+ * server, parses the reply into the map and stores the raw JSON in local settings. A reply that
+ * arrives after removeCache has reset that state, or after the reply to a later request has
+ * already been applied, is dropped so it cannot bring back older treatments. Reads of a key
  * that is still null fall back to parsing that stored JSON. Debug mode bypasses the map and reads
  * the debug override from local settings instead. Reads that carry tracking info queue a treatment
  * event, identified by UrnId when signed in and by the bcookie value otherwise.
@@ -53,6 +55,22 @@
     /// </summary>
     private readonly double SYNC_INTERVAL_OFFSET = TimeSpan.FromSeconds(5).TotalMilliseconds;
     private volatile Timer? periodicSyncTimer;
+    /// <summary>
+    /// Bumped by removeCache. A sync remembers the value it started under and drops its response
+    /// if a reset happened while the request was out, so a reply meant for the previous state
+    /// cannot refill the map or the stored JSON.
+    /// </summary>
+    private long cacheGeneration;
+    /// <summary>
+    /// Numbers each request that reaches the network, in the order the requests are sent.
+    /// </summary>
+    private long requestSequence;
+    /// <summary>
+    /// Sequence number of the newest request whose non-null response was applied. A response to
+    /// an older request that arrives later is dropped instead of overwriting newer treatments.
+    /// Only read and written under _lockSync.
+    /// </summary>
+    private long lastAppliedRequest;
 
     private LixNetworkManager? lixNetworkManager;
     private LixLocalSettingsManager? lixLocalSettingsManager;
@@ -172,16 +190,23 @@
 
     internal void removeCache()
     {
-        lixLocalSettingsManager?.DeleteLocalLix();
-        // The in-memory map goes back to the seeded null treatments as well.
-        treatmentsManager?.SetTreatments(new(treatmentsManager.GetKeys().ToDictionary(key => key, key => new LixTreatments())));
+        lock (_lockSync)
+        {
+            // Any sync still waiting on the network belongs to the state being cleared, so its
+            // response must not be applied once it arrives.
+            Interlocked.Increment(ref cacheGeneration);
+            lixLocalSettingsManager?.DeleteLocalLix();
+            // The in-memory map goes back to the seeded null treatments as well.
+            treatmentsManager?.SetTreatments(new(treatmentsManager.GetKeys().ToDictionary(key => key, key => new LixTreatments())));
+        }
     }
 
     internal void SetupPeriodicSync()
     {
         // A due time of zero fires the first sync immediately, then every fifteen minutes. The
         // returned task is discarded, so sync failures are not observed here. A new timer's first
-        // sync is not throttled by an earlier one, such as the forced sync of a sign-out.
+        // sync is not throttled by an earlier one, such as the forced sync of a sign-out, and a
+        // sync left in flight across a removeCache records no time that could delay later ticks.
         this.lastAppBackgroundTime = 0;
         this.periodicSyncTimer = new Timer((e) =>
         {
@@ -197,20 +222,31 @@
         {
             return;
         }
+        var generation = Interlocked.Read(ref cacheGeneration);
+        var requestId = Interlocked.Increment(ref requestSequence);
         var updatedTreatments = await lixNetworkManager.BatchGetLixTreatments(treatmentsManager!.GetKeys(), LixType, EvaluationContext);
         lock (_lockSync)
         {
+            // The cache was reset while this request was out. Its response describes the cleared
+            // state, and recording its time would throttle the ticks of the new timer.
+            if (generation != Interlocked.Read(ref cacheGeneration))
+            {
+                return;
+            }
             // A null response leaves both the map and the stored JSON as they were. A response
-            // that fails to parse is still stored, while the map keeps its old entries.
-            if (updatedTreatments != null)
-            {
+            // that fails to parse is still stored, while the map keeps its old entries. A response
+            // to a request older than one already applied is dropped.
+            if (updatedTreatments != null && requestId > lastAppliedRequest)
+            {
+                lastAppliedRequest = requestId;
                 treatmentsManager?.HandleLixUpdate(updatedTreatments);
                 lixLocalSettingsManager?.SetLocalLix(updatedTreatments);
             }
-        }
-        // Recorded even when the response was null, so unforced syncs are throttled for fifteen
-        // minutes after any attempt that reached the network.
-        this.lastAppBackgroundTime = DateTime.Now.Ticks;
+            // Recorded even when the response was null or dropped as older, so unforced syncs are
+            // throttled for fifteen minutes after any attempt that reached the network, unless the
+            // cache was reset meanwhile.
+            this.lastAppBackgroundTime = DateTime.Now.Ticks;
+        }
     }
 
 
